Code that holds an AEC2 data wrapper has no way to learn when entries are inserted, removed or resized through it. The wrapper's Modified event does not say which entries changed or how the count moved, so a listener has to re-read and compare the whole array. Rebinding the outer wrapper also replaces its custom_aec2_data wrapper with a new object. Any handler or reference a caller attached to the old one is silently orphaned, and the old wrapper stays hooked to the old tree.

Wanted:
- An entry-change notification that reports where the change starts and the count before and after. It should be available on the data wrapper and, forwarded, on the outer wrapper.
- The data wrapper should keep its identity across a rebind.
- Rebinding the data wrapper to a missing child should leave it empty instead of failing.

Today the outer wrapper's Initialize rebuilds everything it holds on every bind. It constructs a fresh trigger wrapper and a fresh custom_aec2_dataClass from the results of Find. The inner class in turn builds a brand-new list of mod_abf34_aec_dataTypeClass wrappers, one per array element, through its count setter. The only notification either class offers is Modified, which forwards the node's own Modified with empty EventArgs. A listener that cares about the entries learns that something changed but not whether elements were inserted, removed or merely edited. It has to snapshot mod_abf34_aec_data, which is a copy, and diff it against an earlier snapshot.

The inner class already knows exactly what it did in each structural operation, though. The count setter knows the old and new length. mod_abf34_aec_dataInsert knows the index it inserted at, and mod_abf34_aec_dataRemoveAt knows the index it removed. Reporting that is a matter of raising an event at the points where tree and list agree again. I want one event with one argument shape. It carries the first affected position, the old count and the new count, which covers all three operations and the rebind case. For an insert at i the count grows by one from i. For a removal it shrinks by one at i. For a resize the first affected position is the smaller of the two counts.

The second weakness is in the outer Initialize. `this.custom_aec2_data = new ...custom_aec2_dataClass(...)` runs on every bind. That includes a rebind through the Parameter setter. Anything a caller subscribed to on custom_aec2_data, Modified or the new event alike, is lost, because the field now points at a different object. The old inner wrapper is never rebound, so its handler on the previous tree node stays attached. Without rebinding in place, forwarding the new event would also be pointless: the outer class would have to resubscribe to a different instance on every bind, and callers subscribing on the inner one would still break.

So on a bind the outer class should create the data wrapper only the first time and afterwards rebind the existing one through its Parameter setter. That setter calls the inner Initialize, which already detaches its handler from the old node before attaching to the new one. There is a catch. The original code tolerated Find("custom_aec2_data") returning null, because the constructor skips Initialize for a null argument. The Parameter setter does not skip: it calls Initialize unconditionally, and Initialize immediately calls this.m_parameter.Find, which would throw for null. The inner Initialize therefore has to accept null. In that case it detaches from the old node as it already does, stores null, leaves an empty list and attaches nothing. That matches what an unbound wrapper built by the constructor looks like, apart from the list now being non-null.

The field custom_aec2_data is public, so a caller may assign a different wrapper to it. I do not want the forwarding subscription to follow the field blindly. I keep a private reference to the instance the outer class is subscribed to. After each bind, if the field no longer points at that instance, I unsubscribe from the old one and subscribe to the current one. A wrapper assigned from outside is then rebound on the next outer bind, not replaced, and its entry changes get forwarded from then on. The trigger wrapper is left as it is. Its comment says it is rebuilt on every rebind, and nothing in this class subscribes to it.

Inside the inner class, the count setter currently does the resizing itself. Initialize also calls that setter, looking the child up twice with Find. If the setter raised the event, a rebind would report the resize from an empty fresh list, for example OldCount 0 and NewCount 4 even though the previous bind had 2 entries. That would be misleading. I pull the resizing into a private Resize that takes the array node and the wanted count and raises nothing. It keeps the same order: the tree count is set first, then the list is trimmed from the end, then wrappers are appended for parameter[list.Count]. The public setter remembers the old list length, calls Resize on this.m_parameter["mod_abf34_aec_data"] as before, and raises only when the length actually changed. Setting the count to its current value therefore stays silent.

Initialize remembers the previous list length before it replaces the list. It looks the array child up once and calls Resize with that node's Count when the child exists. Afterwards it raises a single event from index 0 with the previous and the new length. On a rebind every wrapper in the list is new, so even an unchanged count means different objects, and reporting the whole range is the honest description. I skip the event only when both counts are zero, since then nothing was dropped and nothing created. During construction nobody can be subscribed yet, so the event is harmless there. Resize receives the Find result rather than the indexer result the setter used before. Both look the same child up by name, so they probably return the same node, but that still deserves a check against the tree library.

For Insert and RemoveAt the event goes after both the tree and the list have been updated, so a handler reading mod_abf34_aec_data sees the new state. After an insert the list count minus one is the old count. After a removal the list count plus one is the old count.

An example under the present code: the count setter goes from 1 to 3. The tree count becomes 3, the wrapper at 0 stays and wrappers for parameter[1] and parameter[2] are appended. Listeners get at most an unspecific Modified from the node, if the tree raises one. Under the new code the list ends up identical, and EntriesChanged fires once with Index 1, OldCount 1, NewCount 3. The outer wrapper forwards the same arguments with itself as sender. Setting the count from 3 to 3 afterwards raises nothing.

A second example: the outer wrapper is bound, custom_aec2_data holds 2 entries, and the caller rebinds the outer wrapper to a node whose data array has 4 elements. Today custom_aec2_data becomes a new object with 4 wrappers, and a handler on the old object hears nothing. Under the new code custom_aec2_data is the same object, now bound to the new node with 4 fresh wrappers. It raises Index 0, OldCount 2, NewCount 4, which reaches both its own subscribers and the outer custom_aec2_dataEntriesChanged subscribers. If the new node has no custom_aec2_data child, the same object becomes unbound with zero entries and reports Index 0, OldCount 2, NewCount 0, where today a new unbound wrapper would replace it.

Callers will notice three things. The identity of custom_aec2_data now survives a rebind, so code still holding the old reference sees the new binding rather than the old one. Setting the inner wrapper's Parameter to null now leaves it empty and unbound instead of throwing. There are two new events and one new argument type. The array getter, the count getter, Insert and RemoveAt keep their results and order. The construction paths used elsewhere, new mod_abf34_custom_aec2_dataTypeClass(parameter[i]) for appended and inserted elements, keep working unchanged.

Edge cases remain. Changes made to the array directly on the tree still bypass this wrapper, so they raise nothing and can leave the list out of step; the count getter's comment already says so, and I state it on the event too. Insert and RemoveAt with a bad index fail as before, in the tree call, before any event is raised. A handler that throws propagates out of the structural call after the tree and list are already consistent, which is the same position a throwing Modified handler would leave things in.

Tests should pin down several things. Growing from 1 to 3 gives Index 1, OldCount 1, NewCount 3, and shrinking from 3 to 1 gives Index 1, OldCount 3, NewCount 1. Setting the same count raises nothing. Inserting at 0 with 2 entries gives Index 0, OldCount 2, NewCount 3, and removing at 1 with 3 entries gives Index 1, OldCount 3, NewCount 2. Rebinding the outer wrapper must keep the same custom_aec2_data reference and forward the rebind event. Rebinding to a node without a custom_aec2_data child must leave zero entries and not throw. A wrapper assigned to the public field must receive forwarding after the next outer bind, while the previously subscribed one no longer does.

@@ -42,6 +42,17 @@
             }
         }
         public event System.EventHandler Modified;
+        /// <summary>
+        /// Forwards custom_aec2_data.EntriesChanged with this wrapper as the sender. The
+        /// subscription survives a rebind, because custom_aec2_data is rebound in place rather
+        /// than replaced.
+        /// </summary>
+        public event System.EventHandler<mod_abf34_custom_aec2_dataTypeClass.custom_aec2_dataClass.EntriesChangedEventArgs> custom_aec2_dataEntriesChanged;
+        /// <summary>
+        /// The custom_aec2_data wrapper whose EntriesChanged is forwarded, kept apart from the public
+        /// field so a wrapper assigned to that field from outside is picked up on the next bind.
+        /// </summary>
+        private mod_abf34_custom_aec2_dataTypeClass.custom_aec2_dataClass m_forwardedData;
         private void Initialize(RalnoZa.Parameter parameter)
         {
             if ((object)this.m_parameter != null)
@@ -50,7 +61,25 @@
             }
             this.m_parameter = parameter;
             this.custom_aec2_trigger = new ispglobalelements_ss.trigger_pt_typeClass(this.m_parameter.Find("custom_aec2_trigger"));
-            this.custom_aec2_data = new mod_abf34_custom_aec2_dataTypeClass.custom_aec2_dataClass(this.m_parameter.Find("custom_aec2_data"));
+            // The data wrapper is rebound rather than rebuilt, so references and handlers that
+            // callers hold on it keep working after this wrapper is rebound.
+            if (this.custom_aec2_data == null)
+            {
+                this.custom_aec2_data = new mod_abf34_custom_aec2_dataTypeClass.custom_aec2_dataClass(this.m_parameter.Find("custom_aec2_data"));
+            }
+            else
+            {
+                this.custom_aec2_data.Parameter = this.m_parameter.Find("custom_aec2_data");
+            }
+            if (this.m_forwardedData != this.custom_aec2_data)
+            {
+                if (this.m_forwardedData != null)
+                {
+                    this.m_forwardedData.EntriesChanged -= new System.EventHandler<mod_abf34_custom_aec2_dataTypeClass.custom_aec2_dataClass.EntriesChangedEventArgs>(this.Data_EntriesChanged);
+                }
+                this.m_forwardedData = this.custom_aec2_data;
+                this.m_forwardedData.EntriesChanged += new System.EventHandler<mod_abf34_custom_aec2_dataTypeClass.custom_aec2_dataClass.EntriesChangedEventArgs>(this.Data_EntriesChanged);
+            }
             this.m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
         }
         private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -58,6 +87,14 @@
             if (this.Modified != null)
             {
                 this.Modified((object)this, new System.EventArgs());
+            }
+        }
+
+        private void Data_EntriesChanged(object sender, mod_abf34_custom_aec2_dataTypeClass.custom_aec2_dataClass.EntriesChangedEventArgs e)
+        {
+            if (this.custom_aec2_dataEntriesChanged != null)
+            {
+                this.custom_aec2_dataEntriesChanged((object)this, e);
             }
         }
 
@@ -69,6 +106,27 @@
             /// Initialize, so wrappers from an earlier bind are dropped from it.
             /// </summary>
             private System.Collections.Generic.List<mod_abf34_aec_dataTypeClass> mod_abf34_aec_dataList;
+            /// <summary>
+            /// Describes a change in the number of entries: from Index on, entries were inserted,
+            /// removed or rebound, and the count went from OldCount to NewCount.
+            /// </summary>
+            public class EntriesChangedEventArgs : System.EventArgs
+            {
+                public EntriesChangedEventArgs(int index, int oldCount, int newCount)
+                {
+                    this.Index = index;
+                    this.OldCount = oldCount;
+                    this.NewCount = newCount;
+                }
+                public int Index { get; private set; }
+                public int OldCount { get; private set; }
+                public int NewCount { get; private set; }
+            }
+            /// <summary>
+            /// Raised after entries are inserted, removed or rebound through this wrapper, once the
+            /// tree and the list agree again. Changes made to the array elsewhere raise nothing.
+            /// </summary>
+            public event System.EventHandler<EntriesChangedEventArgs> EntriesChanged;
             public custom_aec2_dataClass(RalnoZa.Parameter parameter = null)
             {
                 this.m_parameter = null;
@@ -96,11 +154,22 @@
                     this.m_parameter.Modified -= new System.EventHandler(this.HeaderObject_Modified);
                 }
                 this.m_parameter = parameter;
+                int previousCount = this.mod_abf34_aec_dataList == null ? 0 : this.mod_abf34_aec_dataList.Count;
                 this.mod_abf34_aec_dataList = new System.Collections.Generic.List<mod_abf34_aec_dataTypeClass>();
-                // A missing child is treated as zero entries; the count setter, which looks the
-                // child up by name, is then skipped.
-                if (this.m_parameter.Find("mod_abf34_aec_data") != null) this.mod_abf34_aec_dataCount = (uint)this.m_parameter.Find("mod_abf34_aec_data").Count;
-                this.m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
+                // A null parameter leaves the wrapper unbound with zero entries, so an owner can
+                // rebind it to a missing child. A missing array child is likewise treated as zero
+                // entries and is not resized.
+                if ((object)this.m_parameter != null)
+                {
+                    RalnoZa.Parameter entries = this.m_parameter.Find("mod_abf34_aec_data");
+                    if (entries != null) this.Resize(entries, (uint)entries.Count);
+                    this.m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
+                }
+                // Every wrapper is new after a bind, so a rebind reports all entries as changed.
+                if (previousCount != 0 || this.mod_abf34_aec_dataList.Count != 0)
+                {
+                    this.OnEntriesChanged(0, previousCount, this.mod_abf34_aec_dataList.Count);
+                }
             }
             private void HeaderObject_Modified(object sender, System.EventArgs e)
             {
@@ -121,19 +190,37 @@
                 }
                 set
                 {
-                    // The tree count is set before the list is touched, so the appended wrappers
-                    // can bind to elements that now exist. Going from 1 to 3 creates wrappers for
-                    // parameter[1] and parameter[2] and keeps the one at 0.
-                    RalnoZa.Parameter parameter = this.m_parameter["mod_abf34_aec_data"];
-                    parameter.Count = (int)value;
-                    while ((long)this.mod_abf34_aec_dataList.Count > (long)((ulong)value))
+                    // Going from 1 to 3 keeps the wrapper at 0, creates wrappers for parameter[1]
+                    // and parameter[2], and reports Index 1, OldCount 1, NewCount 3.
+                    int oldCount = this.mod_abf34_aec_dataList.Count;
+                    this.Resize(this.m_parameter["mod_abf34_aec_data"], value);
+                    if (oldCount != this.mod_abf34_aec_dataList.Count)
                     {
-                        this.mod_abf34_aec_dataList.RemoveAt(this.mod_abf34_aec_dataList.Count - 1);
+                        this.OnEntriesChanged(System.Math.Min(oldCount, this.mod_abf34_aec_dataList.Count), oldCount, this.mod_abf34_aec_dataList.Count);
                     }
-                    while ((long)this.mod_abf34_aec_dataList.Count < (long)((ulong)value))
-                    {
-                        this.mod_abf34_aec_dataList.Add(new mod_abf34_aec_dataTypeClass(parameter[this.mod_abf34_aec_dataList.Count]));
-                    }
+                }
+            }
+            /// <summary>
+            /// Sets the tree count before the list is touched, so the appended wrappers can bind to
+            /// elements that now exist. Raises nothing; callers report the change themselves.
+            /// </summary>
+            private void Resize(RalnoZa.Parameter parameter, uint value)
+            {
+                parameter.Count = (int)value;
+                while ((long)this.mod_abf34_aec_dataList.Count > (long)((ulong)value))
+                {
+                    this.mod_abf34_aec_dataList.RemoveAt(this.mod_abf34_aec_dataList.Count - 1);
+                }
+                while ((long)this.mod_abf34_aec_dataList.Count < (long)((ulong)value))
+                {
+                    this.mod_abf34_aec_dataList.Add(new mod_abf34_aec_dataTypeClass(parameter[this.mod_abf34_aec_dataList.Count]));
+                }
+            }
+            private void OnEntriesChanged(int index, int oldCount, int newCount)
+            {
+                if (this.EntriesChanged != null)
+                {
+                    this.EntriesChanged((object)this, new EntriesChangedEventArgs(index, oldCount, newCount));
                 }
             }
             /// <summary>
@@ -156,6 +243,7 @@
                 RalnoZa.Parameter parameter = this.m_parameter["mod_abf34_aec_data"];
                 parameter.Insert(index);
                 this.mod_abf34_aec_dataList.Insert(index, new mod_abf34_aec_dataTypeClass(parameter[index]));
+                this.OnEntriesChanged(index, this.mod_abf34_aec_dataList.Count - 1, this.mod_abf34_aec_dataList.Count);
             }
             /// <summary>
             /// Tree removal happens first, and the list then drops the wrapper at the same
@@ -165,6 +253,7 @@
             {
                 this.m_parameter["mod_abf34_aec_data"].RemoveAt(index);
                 this.mod_abf34_aec_dataList.RemoveAt(index);
+                this.OnEntriesChanged(index, this.mod_abf34_aec_dataList.Count + 1, this.mod_abf34_aec_dataList.Count);
             }
         }
     }
